When a running-distance write is sent to a watch and run mode then stops, or turns out not to be able to start, before the watch's result comes back, nothing tells the caller how the write ended. It can wait forever on a response that may never arrive. Each write still open when run mode ends should be reported through the existing write-distance response as failed, naming the watch, after the state update. If the real result turns up afterwards, it should not be delivered as a second answer. Writes that finish while run mode is running should behave as they do now.

WriteRunningDistance is asynchronous once it gets as far as the server. It calls RequestWriteWfsLocationServiceForRunModeRunningDistanceFromApp with four coordinates and returns, and the comment there says that nothing is raised at that point. The only route back to the caller for a sent request is OnRunModeLocationServerWriteRunningDistanceEvent, which turns the device callback into a response with a Watch and a Success value.

That makes the whole contract depend on the native side calling back. The state handler is where this class learns that run mode has ended, and at present it only converts the state and raises OnRunModeStateUpdated. It has no idea that a write may be open, because nothing records that a request went out. If the server goes away with a write in progress, the result is probably never produced, and the caller is left with neither success nor failure.

The class already promises a prompt failure when there is no watch or server to write to, as its header says. A server that disappears a moment after the request is the same situation seen slightly later, so a failed response is the natural answer. The response args already carry what I need: the Watch from the device in the state callback, and Success set to false. No new event and no change to the shared interface are required.

To do this I need to know how many writes are open for each watch. A single flag is not enough, since nothing in WriteRunningDistance stops a second call before the first is answered, and the caller should get one response per write. A count per device works, because the response args set here carry only a Watch and a Success value and so do not tell one write from another anyway. I key the count by the Bluetooth address, because both callbacks hand me a BluetoothDevice and the connected client exposes its Device. The identifier string passed by the caller is probably related to the address, but I would rather not rely on that.

A timeout is the obvious alternative, and I decide against it. It would need a duration that nothing in this code suggests, and a slow but healthy write would be reported as failed. The state update is a definite signal that the class already receives, so I tie the failure to that and leave a write alone for as long as run mode stays started.

The awkward case is a native result that still arrives after I have answered the write as failed. Passing it on would give the caller two answers for one write, possibly contradictory ones. So writes failed in this way move to a second count, and a later result for that watch is used up against it without being raised. This also covers the possibility that the native server itself reports failure during shutdown after pushing the state: the caller still hears once.

The order in which the two counts are consulted matters. A result first settles an unanswered write if there is one, and only otherwise does it use up an abandoned one. If the native side never sends the late result, the abandoned count stays above zero, but it can never swallow the answer that a new write is waiting for. If a late result does land while a new write is open, the two cannot be told apart, so the caller may receive the older outcome for the newer write, but the number of answers remains right. When both counts are zero the result is raised exactly as today, which keeps results this instance did not ask for flowing to its subscribers.

Take one watch with two writes sent, the first answered with true, and then a Stopped state. Under the present lines the subscriber sees a response with Success true, then the Stopped update, and nothing more unless the native side calls back. Under the new ones the unanswered count goes from 2 to 1 on the first answer, the Stopped update is raised, and then one response with Success false follows for the same watch. If a callback with true then arrives for the second write, the present code raises it, while the new code sees 0 unanswered and 1 abandoned, lowers the latter to 0 and raises nothing.

There is a cost in that last step: a write that really reached the watch can be reported as failed if its result loses the race with the state update. I accept this, because at the moment run mode ends the class cannot know whether a result is coming, and a definite answer is worth more than an open wait. CannotStarted is treated like Stopped, and since ConvertRunModeState is what callers see, I test its result and not the native value. Anything other than Started closes the open writes.

Ordering inside the state handler deserves care too. I take the open writes off the count before raising OnRunModeStateUpdated, so a subscriber that sends another write from its state handler does not have that new write failed along with the old ones. The state update itself still goes out first, and the failed responses follow it, so a subscriber already knows that run mode is over when it sees them.

On the sending side the write has to be counted before the request is made, because a result could come back before the call returns. That leaves the case where the request throws: the write would stay counted and would later produce a failure for something that never went out. I therefore take it off the count again and let the same exception propagate to the caller as it does now. The four coordinates and their order stay untouched.

Callbacks probably arrive on a different thread from the caller, so both counts are guarded by one lock. Events are raised outside it, as a subscriber may well call straight back into this class. The counts start empty, and a missing address simply reads as zero, so the normal path costs two dictionary lookups per result. The comments that describe where results come from need to mention the new source of failures, otherwise they would mislead the next reader.

A test should pin down that two open writes followed by Stopped give the state update and then exactly two failed responses naming the watch, and that CannotStarted does the same while Started gives none. It should check that a late result after that is not raised, that a write sent after a restart still gets its answer even when the late one never came, and that an open write on one watch is unaffected when another watch stops. A result with no recorded write should still be raised. Whether the native server ever reports results after it has stopped still has to be checked on a device, but the behaviour seen by callers is sound either way.

@@ -4,9 +4,11 @@
  * their device callbacks into event args tagged with a Watch. GetRunModeState reads the server
  * state of a connected watch and falls back to Stopped. WriteRunningDistance reports failure
  * straight away when no watch or server exists. On success it only sends the request, and the
- * result arrives later through the write-distance event.
+ * result arrives later through the write-distance event. Writes still unanswered when run mode
+ * ends are reported as failed.
  */
 using System;
+using System.Collections.Generic;
 using Android.Bluetooth;
 using Com.Dordario.Syrazo.Location;
 using Com.Dordario.Syrazo.Util;
@@ -24,6 +26,12 @@
 
         private readonly ServiceWrapper mServiceWrapper = ServiceWrapper.Instance;
 
+        // Write counts per device address, guarded by mWriteLock. Unanswered writes still owe the
+        // caller a response. Abandoned writes were already answered as failed when run mode ended.
+        private readonly object mWriteLock = new object();
+        private readonly Dictionary<string, int> mUnansweredWrites = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> mAbandonedWrites = new Dictionary<string, int>();
+
         public AndroidRunLocationManager()
         {
             mServiceWrapper.OnRunModeLocationServerStateUpdatedEvent += OnRunModeLocationServerStateUpdatedEvent;
@@ -43,28 +51,81 @@
 
         /// <summary>
         /// Raised for state changes pushed from the native side. The Watch is built straight from
-        /// the Bluetooth device.
+        /// the Bluetooth device. Unless the new state is Started, writes still waiting for a result
+        /// are then answered as failed.
         /// </summary>
         private void OnRunModeLocationServerStateUpdatedEvent(BluetoothDevice device, RunModeLocationServer.State state)
         {
+            var runModeState = ConvertRunModeState(state);
+            // Taken before any handler runs, so a write sent from a handler is not failed as well.
+            var abandoned = runModeState == RunModeState.Started ? 0 : AbandonUnansweredWrites(device.Address);
+
             OnRunModeStateUpdated(this, new RunModeStateUpdateEventArgs()
             {
                 Watch = new Watch(device),
-                RunModeState = ConvertRunModeState(state)
+                RunModeState = runModeState
             });
+
+            for (var i = 0; i < abandoned; i++)
+            {
+                OnWriteRunningDistanceResponse(this, new WriteRunningDistanceResponseEventArgs()
+                {
+                    Watch = new Watch(device),
+                    Success = false
+                });
+            }
         }
 
         /// <summary>
         /// This is where the result of WriteRunningDistance actually arrives once the server has
-        /// finished the write.
+        /// finished the write. A late result for an abandoned write is dropped.
         /// </summary>
         private void OnRunModeLocationServerWriteRunningDistanceEvent(BluetoothDevice device, bool success)
         {
+            if (!SettleWrite(device.Address)) return;
+
             OnWriteRunningDistanceResponse(this, new WriteRunningDistanceResponseEventArgs()
             {
                 Watch = new Watch(device),
                 Success = success
             });
+        }
+
+        /// <summary>
+        /// Moves every unanswered write of the device to the abandoned ones and returns how many
+        /// there were.
+        /// </summary>
+        private int AbandonUnansweredWrites(string address)
+        {
+            lock (mWriteLock)
+            {
+                var count = CountOf(mUnansweredWrites, address);
+                mUnansweredWrites[address] = 0;
+                mAbandonedWrites[address] = CountOf(mAbandonedWrites, address) + count;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Uses up one write of the device, unanswered ones first. Returns false only when the
+        /// result belongs to an abandoned write and must not be passed on.
+        /// </summary>
+        private bool SettleWrite(string address)
+        {
+            lock (mWriteLock)
+            {
+                var unanswered = CountOf(mUnansweredWrites, address);
+                var abandoned = CountOf(mAbandonedWrites, address);
+                if (unanswered > 0) mUnansweredWrites[address] = unanswered - 1;
+                else if (abandoned > 0) mAbandonedWrites[address] = abandoned - 1;
+                return unanswered > 0 || abandoned == 0;
+            }
+        }
+
+        private static int CountOf(Dictionary<string, int> writes, string address)
+        {
+            int count;
+            return writes.TryGetValue(address, out count) ? count : 0;
         }
 
         /// <summary>
@@ -126,13 +187,28 @@
             }
 
             // The coordinates are passed as this fix's latitude and longitude, then the previous
-            // fix's. Nothing is raised here, and success or failure comes back through the handler
-            // above.
-            server.RequestWriteWfsLocationServiceForRunModeRunningDistanceFromApp(
-                runLocationLatLng.LatitudeThisTime,
-                runLocationLatLng.LongitudeThisTime,
-                runLocationLatLng.LatitudeLastTime,
-                runLocationLatLng.LongitudeLastTime);
+            // fix's. Nothing is raised here, and success or failure comes back through the handlers
+            // above. The write is counted first, because its result may arrive at once.
+            var address = watch.ConnectWatchClient.Device.Address;
+            lock (mWriteLock)
+            {
+                mUnansweredWrites[address] = CountOf(mUnansweredWrites, address) + 1;
+            }
+
+            try
+            {
+                server.RequestWriteWfsLocationServiceForRunModeRunningDistanceFromApp(
+                    runLocationLatLng.LatitudeThisTime,
+                    runLocationLatLng.LongitudeThisTime,
+                    runLocationLatLng.LatitudeLastTime,
+                    runLocationLatLng.LongitudeLastTime);
+            }
+            catch
+            {
+                // The request did not go out, so no response is owed for it.
+                SettleWrite(address);
+                throw;
+            }
         }
     }
 }
